A script that wants to work through every built-in user text list has to name the analog, counter, flag, input, output and timer lists one by one, and a forgotten one is silently skipped. Scripts should be able to get all of these lists from the user texts object in one step, in a fixed, documented order. Existing implementations and scripts must keep working unchanged.

IUserTextScripting gives each built-in resource list its own property, and what it offers for the texts as a whole is import and export through a file. There is nothing in between. A script that wants to do the same thing to all built-in lists, such as checking for missing texts before an export, has to spell out AnalogInputs, AnalogOutputs, Counters, CycFlags, Flags, Inputs, Outputs and Timers itself. If it leaves out CycFlags, it still compiles and runs, and nothing points to the gap.

The obvious place for this would be a new interface member, but UserTextScripting implements this interface in another project, so a plain new member would break its build. A default interface implementation would avoid that, but it needs a runtime that supports it, and I would have to check that for every host that loads this assembly. An extension method in the same namespace only needs the eight properties that are already on the interface. It works for any implementation, and a script that imports the namespace calls it like a normal member. The price is that an implementation cannot override it, which is acceptable because it only gathers existing properties.

I return an array typed as IReadOnlyList instead of writing an iterator. All eight properties are then read during the call, so if one getter throws, the script finds out before it has processed half of the lists. The caller also gets a count and index access. The order is alphabetical by property name, and I put it in the remarks so that scripts can rely on it. The method does not filter: if an implementation returns null for a list, that null stays in its position, because dropping it would shift the later entries and hide the problem. Lists reachable only by name through GetResourceList are not included, and the word predefined in the method name is meant to say so.

Take a script that holds the controller's UserTexts. Today it reads UserTexts.AnalogInputs, then UserTexts.AnalogOutputs, and so on through eight separate expressions. With the new method, a single call yields eight entries, with the AnalogInputs list at index 0, CycFlags at index 3 and Timers at index 7. If Counters were null in some implementation, index 2 would be null and the count would still be eight.

The only other thing needed is the System.Collections.Generic import for the return type. No existing signature changes, so the Import and Export overloads and the implementing class are unaffected. A test should use a small stub of the interface that returns a distinct list from each property, then assert the count and that each position holds the same instance as its property. That catches both a missing list and two swapped ones, for example Inputs and Outputs, which would be easy to overlook in review.

@@ -1,5 +1,6 @@
 namespace Landalia.WorkVisual.Scripting
 {
+  using System.Collections.Generic;
   using System.Globalization;
   using System.Resources;
   using Microsoft.CodeAnalysis;
@@ -110,4 +111,38 @@
 
     #endregion methods
   }
+
+  /// <summary>
+  /// Provides additional methods for <see cref="IUserTextScripting"/>.
+  /// </summary>
+  public static class UserTextScriptingExtensions
+  {
+    #region methods
+
+    /// <summary>
+    /// Gets all predefined resource lists.
+    /// </summary>
+    /// <remarks>
+    /// The lists are ordered alphabetically by the name of their property,
+    /// from the analog inputs to the timers.
+    /// </remarks>
+    /// <param name="userTexts">The user texts.</param>
+    /// <returns>The predefined resource lists.</returns>
+    public static IReadOnlyList<IScriptingResourceList> GetPredefinedResourceLists(this IUserTextScripting userTexts)
+    {
+      return new[]
+      {
+        userTexts.AnalogInputs,
+        userTexts.AnalogOutputs,
+        userTexts.Counters,
+        userTexts.CycFlags,
+        userTexts.Flags,
+        userTexts.Inputs,
+        userTexts.Outputs,
+        userTexts.Timers
+      };
+    }
+
+    #endregion methods
+  }
 }
